Updating a login history entry always fails with NotImplementedException, although the repository offers the operation. Make it save the given record's values to the stored entry with the same Id, so corrections need no delete and re-add. An unknown Id should be ignored, inserting nothing.

Update takes an IUserHistoryRecord and does nothing but throw NotImplementedException. The class summary covers Add, Remove and the two queries and never mentions Update, so a caller only discovers the gap at run time. The callers I know of use Add, GetLastUser and GetLastAdminUser, so nothing there depends on the exception.

The summary says the static AutoMapper configuration already maps between row and record in both directions, so I want to reuse it rather than assign columns by hand. Mapping onto the row that Find returns keeps that tracked entity and lets SaveChanges write whatever differs. Mapping to a fresh user_history and attaching it would mean setting its entry state myself, and a missing row would then surface as a failed save. Removing and re-adding would probably give the entry a new id, which defeats the point of an update.

Suppose the stored row has id 7, user_id 3 and last_logged 09:00, and the record passed in has Id 7, UserId 3 and LastLoggedTime 10:30. Today that call throws and the row stays at 09:00. With the new body the row is found, its last_logged becomes 10:30 and the change is saved. With Id 99 and no such row, today's call also throws; the new one finds null, skips both the mapping and the save, and returns quietly. A caller who needs to know that nothing matched gets no signal, which I accept because the method returns void.

The map is defined on UserHistoryRecord, not on the interface, so the argument has to be cast. I do that before opening the context, so another implementation fails with InvalidCastException whether or not its Id exists. The class summary needs a sentence on Update too. A test should change the time on a stored entry and read it back under the same Id, then check that an unknown Id leaves the number of rows unchanged.

@@ -2,8 +2,9 @@
  * Records user logins and answers which user, or which admin user, logged in last. A static
  * AutoMapper configuration maps between the database row and the business record in both
  * directions. It is built once per type and shared by all instances. Each method opens its own
- * context. Add converts the record and inserts it. Remove deletes it by Id. The two queries join
- * history to users and pick the newest last_logged entry.
+ * context. Add converts the record and inserts it. Update copies the record onto the stored row
+ * with the same Id. Remove deletes it by Id. The two queries join history to users and pick the
+ * newest last_logged entry.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,20 @@
 
         public void Update(IUserHistoryRecord userHistoryRecord)
         {
-            throw new NotImplementedException();
+            // The cast throws InvalidCastException for any IUserHistoryRecord that is not a
+            // UserHistoryRecord, whether or not its Id is stored.
+            var record = (UserHistoryRecord)userHistoryRecord;
+            using (var context = new JalteVikEntities())
+            {
+                // An Id with no stored row is skipped, and nothing is inserted for it.
+                var existingItem = context.user_history.Find(record.Id);
+                if (existingItem != null)
+                {
+                    // Mapping onto the tracked row lets SaveChanges write only what differs.
+                    Mapper.Map<UserHistoryRecord, user_history>(record, existingItem);
+                    context.SaveChanges();
+                }
+            }
         }
 
         public void Remove(IUserHistoryRecord userHistoryRecord)
